In the reference point review, any change to the ticked points is final. Clearing the selection, taking a new proposal or unticking a b level overwrites whatever was chosen before, and the user has to rebuild it by memory, level by level. We want the reviewer to be able to step back and forward through the selections made since the window opened, from the toolbar or with Ctrl+Z and Ctrl+Y, and to see beforehand how many points a step brings back. Text boxes keep their own undo. A restored selection must still be reassessed and reviewed before it can be confirmed.

The mask of ticked rows is the product of this window, and it is the one thing the window does not remember. SetMask walks the rows and assigns `row.Use = selected.Contains(row.Experiment)`, so the previous ticks are gone once the loop ends. RowChanged does the same on a smaller scale: one click is spread to every row that shares the b value. Neither keeps the earlier state anywhere.

That matters because the choices are made by judgement. Someone who has spent a few minutes deciding which b levels to leave out can lose it all with one button that replaces the whole mask, and the only way back is to remember it. It also discourages comparing two candidate selections, which is a natural thing to do in a review of this kind.

A concrete case: six observations, experiments 1 to 6, in three b levels of two replicates each, all ticked at the start. The user unticks the lowest level, leaving 3, 4, 5 and 6, and then clears everything. Today SetMask receives an empty array, every row becomes unticked, and nothing in the window knows that 3, 4, 5 and 6 were ever chosen.

With history, the same sequence runs like this. The starting mask of six is the recorded one. Unticking the level pushes 1 to 6 on the undo stack and records 3 to 6; clearing pushes 3 to 6 and records the empty mask. One undo ticks 3, 4, 5 and 6 again and puts the empty mask on the redo stack. A second undo gives all six back, and two redos lead to the empty mask once more.

The question is where to record. Saving the mask before each action would be the obvious way, but RowChanged is told only after the clicked row has changed, so the old mask would have to be worked out backwards. I prefer to keep the last recorded mask in a field and compare after the fact: RecordMask reads the rows, and if they differ from the recorded mask it pushes the old one. That works identically for a click and for a whole replacement.

So RecordMask is called in two places, at the end of the level propagation in RowChanged and in SetMask. In RowChanged it has to come after the loop, not inside it, because a level of three replicates should be one step and not three. Calling it in SetMask means the actions that replace the mask need no code of their own, and a later action that goes through SetMask is covered as well.

The comparison also handles actions that change nothing. Selecting everything when everything is already ticked leaves the two arrays equal, so no empty step lands on the stack and the redo entries survive. Both arrays are built in row order from the same rows, so SequenceEqual is enough. Masks are held as experiment numbers, because SetMask already takes them in that form; this relies on experiment numbers being distinct per row, which is probably guaranteed by the data.

The opening state needs a decision. Before an archived selection or a proposal is applied, the rows are unticked, and that is not a selection anyone made. If it were pushed, undo would be available at once and would lead to an empty table. I therefore skip the push while the recorded mask is empty and the undo stack has no entries. The cost is that ticking a first level in an empty opening table is not an undo step, but unticking it does the same job. An empty mask that the user reaches later is pushed normally, because by then the stack holds something.

Stepping itself moves the recorded mask onto the opposite stack, pops the target, sets it as recorded and then calls SetMask. Because the recorded mask already equals what SetMask writes, RecordMask finds no difference and leaves both stacks alone, so no extra flag is needed to tell a step from an ordinary change. After that comes QueueAssessment, exactly as for any other modification.

That last call is the important safety property. SetMask clears the review tick, and QueueAssessment drops the evidence and makes a running assessment stale. A restored mask is therefore never confirmed on the strength of an assessment made before the step. I considered storing the evidence along with each mask to save a recalculation, but the note is also an input to the assessment and may have changed in between, so the stored result could be wrong. Only the mask goes into the history, and the note is left as typed.

The buttons are made with Action, which registers them so that Busy turns them off during a worker call. Busy also turns every registered button on again afterwards, which would be wrong for an empty stack. UpdateHistory therefore runs after that loop and sets the two buttons from the busy flag and the stack counts. It is also called once when the buttons are created, so both start disabled. Their tooltips give the number of observations and b levels the step leads to; in the example, after the first undo, the undo tooltip says 6 of 6 observations in 3 b levels.

For the keyboard, Ctrl+Z and Ctrl+Y are handled at window level, but the handler returns when the focused element is a TextBox. Without that check, a Ctrl+Z meant for a word in the note could silently change the ticked points when the box has nothing left to undo. I do not bind the shortcuts to the table, because Busy disables the table during each assessment and it probably loses focus then. The shortcut bypasses the disabled buttons, so StepMask itself checks busy and an empty stack.

AssessAsync already reads the ticked experiments in row order with its own query. The history needs the same list, so both now use SelectedExperiments, which keeps the mask that is assessed and the mask that is recorded from drifting apart. The callers only open the dialog and read Decision, and neither the constructor nor that property changes. The stacks have no limit: each entry is one small array per user action and goes away with the window.

A test should pin down the sequence above, including that one click on a replicated level is a single step, and that a new change after an undo empties the redo side. It should also check that a repeated identical selection adds no step, that undo is disabled right after the first proposal or archived selection appears, and that the review tick is off and confirm disabled after a step. By hand I would still check that the shortcuts respond when focus is lost while the table is disabled, and that Ctrl+Z in the note affects only the text.

@@ -6,7 +6,8 @@
  * AssessAsync. Propose, Assess and Confirm each take a new generation number, and a result is
  * dropped if that number has changed before it comes back. The confirm button is enabled only when
  * Busy is off, the evidence is accepted, the review box is ticked and the trimmed note has at
- * least ten characters.
+ * least ten characters. Each new mask is also recorded, so Undo and Redo can step through the
+ * selections made since the window opened; a step is reassessed and reviewed like any other change.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -50,6 +51,21 @@
     /// AssessAsync uses it only when its length equals the row count.
     /// </summary>
     private string[] proposalReasons = [];
+    /// <summary>
+    /// Masks that Undo can return to, newest on top, each stored as experiment numbers in row
+    /// order.
+    /// </summary>
+    private readonly Stack<int[]> undoMasks = new();
+    /// <summary>
+    /// Masks left by Undo, newest on top; any change of mask that is not a step empties it.
+    /// </summary>
+    private readonly Stack<int[]> redoMasks = new();
+    /// <summary>
+    /// The mask as last recorded; RecordMask compares the rows with it to detect a change.
+    /// </summary>
+    private int[] recordedMask = [];
+    private readonly Button undo;
+    private readonly Button redo;
     /// <summary>
     /// Counts async operations; each operation keeps its own value and applies its results only if
     /// the counter has not moved by the time the work returns.
@@ -146,6 +162,22 @@
             QueueAssessment();
             return Task.CompletedTask;
         }));
+        undo = Action(T("Deshacer selección", "Undo selection"), () => { StepMask(undoMasks, redoMasks); return Task.CompletedTask; });
+        redo = Action(T("Rehacer selección", "Redo selection"), () => { StepMask(redoMasks, undoMasks); return Task.CompletedTask; });
+        controls.Children.Add(undo);
+        controls.Children.Add(redo);
+        UpdateHistory();
+        // Handled at window level because the table is disabled during each assessment. Text boxes
+        // keep their own Ctrl+Z and Ctrl+Y, so editing the note never changes the points.
+        KeyDown += (_, args) =>
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control
+                || System.Windows.Input.Keyboard.FocusedElement is TextBox) return;
+            if (args.Key == System.Windows.Input.Key.Z) StepMask(undoMasks, redoMasks);
+            else if (args.Key == System.Windows.Input.Key.Y) StepMask(redoMasks, undoMasks);
+            else return;
+            args.Handled = true;
+        };
         controls.Children.Add(ScientificWorkflowTheme.Selector(this));
         Grid.SetRow(controls, 1); grid.Children.Add(controls);
 
@@ -343,6 +375,8 @@
         // replicates at one b are checked or unchecked together.
         foreach (var r in rows.Where(r => data.BSi[r.Index] == data.BSi[changed.Index])) r.Use = changed.Use;
         bulk = false;
+        // Recorded after the whole level has changed, so one click is one undo step.
+        RecordMask();
         QueueAssessment();
     }
 
@@ -361,9 +395,65 @@
         // everything.
         foreach (var row in rows) row.Use = selected.Contains(row.Experiment);
         bulk = false;
+        RecordMask();
         // Any new mask withdraws the user's review tick, which must be given again for the new
         // points.
         reviewed.IsChecked = false;
+    }
+
+    private int[] SelectedExperiments() => rows.Where(r => r.Use).Select(r => r.Experiment).ToArray();
+
+    /// <summary>
+    /// Stores the previous mask as an undo step when the rows no longer match it; an action that
+    /// leaves the mask as it was adds no step and keeps the redo entries.
+    /// </summary>
+    private void RecordMask()
+    {
+        int[] now = SelectedExperiments();
+        if (!now.SequenceEqual(recordedMask))
+        {
+            // The empty mask the window opens with is not a selection anyone made, so it is not
+            // offered as a step; an empty mask reached later is kept like any other.
+            if (recordedMask.Length > 0 || undoMasks.Count > 0) undoMasks.Push(recordedMask);
+            redoMasks.Clear();
+            recordedMask = now;
+        }
+        UpdateHistory();
+    }
+
+    /// <summary>
+    /// Moves one step through the history: the current mask goes onto the opposite stack and the
+    /// newest mask of the given one is applied.
+    /// </summary>
+    private void StepMask(Stack<int[]> from, Stack<int[]> to)
+    {
+        // The keyboard shortcuts arrive here even when the buttons are disabled.
+        if (busy || from.Count == 0) return;
+        to.Push(recordedMask);
+        // Set before SetMask, so that RecordMask sees no difference and leaves both stacks alone.
+        recordedMask = from.Pop();
+        SetMask(recordedMask);
+        QueueAssessment();
+    }
+
+    private void UpdateHistory()
+    {
+        undo.IsEnabled = !busy && undoMasks.Count > 0;
+        redo.IsEnabled = !busy && redoMasks.Count > 0;
+        undo.ToolTip = StepHint(undoMasks, "Ctrl+Z");
+        redo.ToolTip = StepHint(redoMasks, "Ctrl+Y");
+    }
+
+    /// <summary>
+    /// Describes the mask the next step would apply, or returns null when there is none.
+    /// </summary>
+    private string? StepHint(Stack<int[]> masks, string keys)
+    {
+        if (!masks.TryPeek(out int[]? mask)) return null;
+        int levels = data.BSi.Where((_, i) => mask.Contains(data.Experiments[i])).Distinct().Count();
+        return T(
+            $"Vuelve a {mask.Length} de {data.Experiments.Length} observaciones en {levels} niveles b · {keys}",
+            $"Returns to {mask.Length} of {data.Experiments.Length} observations in {levels} b levels · {keys}");
     }
 
     private void QueueAssessment()
@@ -381,6 +471,8 @@
         busy = value;
         foreach (var b in selectionButtons) b.IsEnabled = !value;
         table.IsEnabled = !value; count.IsEnabled = !value;
+        // The loop above also enables Undo and Redo, which must stay off while they have no step.
+        UpdateHistory();
         // Rechecks the confirm button because busy is one of its conditions.
         UpdateConfirmation();
     }
@@ -427,7 +519,7 @@
         long current = ++generation;
         // The mask and note are copied on the UI thread before the worker call, so later edits
         // cannot change what this call evaluates.
-        int[] selected = rows.Where(r => r.Use).Select(r => r.Experiment).ToArray();
+        int[] selected = SelectedExperiments();
         string reason = note.Text;
         Busy(true); confirm.IsEnabled = false;
         try
